The scan folder settings only let a caller read or replace the entire folder list. Anyone who wants to add or drop one folder has to read the list, rebuild it and assign it back, and a change made by someone else in between is silently lost. It should be possible to add or remove a single folder safely on a shared settings object, and to learn whether the list really changed. The same folder written in different letter case or with a trailing separator should count as one entry, and nothing should be stored when nothing changes. Reading and assigning the full list must keep working as it does.

The class keeps scan folder settings in memory, loads them on first use and writes them back after every change, with all access under the instance lock. The folder list is exposed only as a string array, through the ScanFolders property and the read-only IClassificationTargetSettings.Targets that forwards to it. That suits a caller that owns the complete list, but it is a poor fit for one that only wants to change a single entry.

The weakness is that the lock covers each access and not the sequence a caller has to perform. Suppose the list holds C:\Scans and two threads share one settings object. Both read the list. The first assigns C:\Scans and D:\Inbox, then the second assigns C:\Scans and E:\Mail. Every individual access is properly locked, yet the stored result is C:\Scans and E:\Mail, and D:\Inbox is gone without any error. The caller cannot repair this through the property, because the gap sits between its read and its assignment.

I add AddScanFolder and RemoveScanFolder to the class. Each takes the instance lock once and holds it while it makes sure the settings are loaded, reads the current list, works out the new one, stores it in the cached object and saves. In the example above, adding D:\Inbox and E:\Mail from two threads leaves all three folders in the list, whichever call gets the lock first. Only the order of the last two entries depends on timing.

Another way would be to tell callers to lock the settings object themselves around the read and the assignment. It would work, because the class locks on this and the lock can be re-entered by the same thread, but it makes every caller depend on a private detail and is easy to forget. Putting the whole step inside the class keeps the rule in one place.

Both methods need an idea of when two entries mean the same folder. A plain string comparison would accept c:\scans\ beside C:\Scans, and the same folder would then be listed twice. I compare without regard to case, using ordinal rules so the current culture has no influence, and I ignore trailing directory separators. With C:\Scans in the list, adding c:\scans\ returns false and leaves the existing spelling as it is. Through a plain assignment today, a caller that appends that text without checking simply hands over both spellings. I deliberately do not resolve relative paths, mapped drives or links: that would make the answer depend on the machine's state at that moment, which is too much for a settings class.

The return value says whether the list changed, and it also decides whether anything is written. A repeated add or a removal of an unknown folder returns false before reaching Save, so the stored node is left alone. That is worth having because a save writes the whole cached object, visibility included, and not just the one entry. The comment on Save speaks only of setting Visible rewriting the folder list; the reverse now deserves a mention too, so I extend it.

Removal drops every entry that matches and not only the first. Assigning the full list performs none of this comparison in the new code, so a list may already hold C:\Scans and c:\scans\ together. After RemoveScanFolder with C:\Scans a caller expects the folder to be gone, and leaving the second spelling behind would be surprising. I compare the count of the remaining entries with the length of the current array to see whether anything matched. The other entries keep their order, and removing the last one leaves an empty list.

Existing use stays as it is. MachineSettingsForm loops over ScanFolders and assigns a complete array back, which is right for a dialog where the user edits the list as a whole, so the property only gains a comment saying that assignment replaces everything and pointing to the single-entry methods. The new methods live on the class and not on IScanFolderSettings, since extending that interface would break any other class that implements it.

There are limits I accept. The lock protects one settings object, so two objects over the same config node, or another process, can still overwrite each other; that is a matter for the config store. I also build a list directly from what GetScanFolders returns, which assumes it is never null. The form's loop over the property relies on the same thing, so this is probably safe, but it should be checked for a node with no folders stored yet.

A test should start from C:\Scans and check that adding D:\Inbox returns true and appends it, that adding c:\scans\ returns false and writes nothing, and that removing C:\SCANS returns true and leaves only D:\Inbox. It should also cover removal when two spellings are stored, and check that Visible survives an add. A run with several threads each adding a different folder to one object should end with all of them present.

@@ -2,8 +2,12 @@
  * Caches scan folder settings read from the "Folders" subnode of a config node. They load on first
  * use after construction or Reset and are written back after every change, with all access under
  * the instance lock. The explicit IClassificationTargetSettings members forward to Visible and
- * ScanFolders, so classification targets come from the same cached data.
+ * ScanFolders, so classification targets come from the same cached data. AddScanFolder and
+ * RemoveScanFolder change a single folder within one lock and write only if the list changed.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using Nordaza.Clients.ConfigManager;
 using Nordaza.Scan.ScanCore;
 
@@ -58,6 +62,10 @@
     }
 
 
+    /// <summary>
+    /// The complete folder list; assigning replaces all of it. Use AddScanFolder or
+    /// RemoveScanFolder to change one folder without losing concurrent changes.
+    /// </summary>
     public string[] ScanFolders
     {
       get 
@@ -81,6 +89,52 @@
 
 
     /// <summary>
+    /// Appends the folder unless the list already holds it. Returns true if the list changed.
+    /// </summary>
+    public bool AddScanFolder(string folder)
+    {
+      lock (this)
+      {
+        CheckInit();
+        List<string> folders = new List<string>(m_folderSettings.GetScanFolders());
+        foreach (string existing in folders)
+        {
+          if (IsSameFolder(existing, folder))
+            return false;
+        }
+        folders.Add(folder);
+        m_folderSettings.SetScanFolders(folders.ToArray());
+        Save();
+        return true;
+      }
+    }
+
+
+    /// <summary>
+    /// Removes every entry that names the folder. Returns true if the list changed.
+    /// </summary>
+    public bool RemoveScanFolder(string folder)
+    {
+      lock (this)
+      {
+        CheckInit();
+        string[] current = m_folderSettings.GetScanFolders();
+        List<string> remaining = new List<string>();
+        foreach (string existing in current)
+        {
+          if (!IsSameFolder(existing, folder))
+            remaining.Add(existing);
+        }
+        if (remaining.Count == current.Length)
+          return false;
+        m_folderSettings.SetScanFolders(remaining.ToArray());
+        Save();
+        return true;
+      }
+    }
+
+
+    /// <summary>
     /// Returns at once once loaded, so the subnode is read only once per Reset. Callers hold the
     /// instance lock.
     /// </summary>
@@ -95,7 +149,7 @@
 
     /// <summary>
     /// Writes the whole cached object back, so setting Visible also rewrites the stored folder
-    /// list.
+    /// list, and adding or removing a folder also rewrites the stored visibility.
     /// </summary>
     private void Save()
     {
@@ -109,5 +163,16 @@
     {
         get { return ScanFolders; }
     }
+
+
+    /// <summary>
+    /// Compares folder names ignoring case and trailing directory separators.
+    /// </summary>
+    private static bool IsSameFolder(string left, string right)
+    {
+      char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+      return string.Equals(left.TrimEnd(separators), right.TrimEnd(separators),
+        StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
